A guild-war mercenary row can only be filled once. If Init is called again on the same row for another member, a second guardian box is spawned over the first, a row that once showed the local player stays dimmed and ignores taps, an unlisted guild class keeps the previous member's rank text, and the selection highlight stays on. We want a row to be refillable in place, so the list can be refreshed without building every row anew. A refilled row should look and respond like a fresh one, and start unselected. The first fill must behave as it does now.

Init is written as a one-time fill. It stores its arguments, runs SettingPrefab to find the child widgets, calls CreateGeneralBox to spawn the guardian box and then writes the labels. The camp list fits that: it takes the component from a cloned box and calls Init on it. Nothing stops a second call on the same row, though, and then each part of the row that Init only ever switches one way keeps a trace of the previous member.

The guardian box is the most visible trace. CreateGeneralBox runs unconditionally, and m_GeneralBox can remember only one box, so after a second Init the first box is still parented to the row with nothing pointing at it. The two boxes sit on top of each other, and each refill would add another. The comment on m_GeneralBox says that OnDestroy removes it, and that covers only the box the field holds at the end.

The second trace is the own-row state. The present condition sets m_Bg.color to UIColor.DeactiveFriendBox and isMine to true when playerEid equals the local userUID, and it has no else branch. Suppose the local user's UID is 100. Init with 100 dims the row and sets isMine. Init with 200 on the same row skips the block, so the row now names player 200 but is still dim and still ignores clicks. With the new lines isMine is assigned from the comparison each time, so 200 gives false and the background returns to the color the prefab has.

The rank label has a quieter version of the same fault. Only the listed classes write m_PositionName, and the comment promises that any other value leaves the prefab's text in place. That holds on a first fill only. If a row shows the master's rank and is refilled with a member whose class is not listed, it goes on saying master. Putting the prefab's text back just before the switch makes the promise true for every fill, and a listed class simply overwrites it as before.

To restore the prefab's look I have to know it, and the only safe moment to read it is before Init changes anything. SettingPrefab is the natural place: once the widgets are found, it stores m_Bg.color and m_PositionName.text. It must not do so twice, because a later read could pick up the dimmed color or another member's rank as the default. That is the reason for m_IsPrefabSet, which also spares the repeated child lookups. I set it as the last statement, so if a missing child makes a lookup throw, the row does not count as prepared and the next Init tries again.

I considered reloading the existing guardian box instead of replacing it, as the comment on m_GeneralBox says ChangeMyGeneralBox does. Init holds a GUILDWAR_GUARDIAN, however, and the creation path already accepts exactly that, while the reload probably wants the player's own guardian data. Destroying the old box and spawning a new one keeps a single way of building a box from mercenaryInfo. A separate public refill method would be the other option, but it would repeat most of Init and leave a second Init call as broken as it is today, so I prefer to make Init itself repeatable.

Destroy has a timing detail to respect. Unity removes the object only at the end of the frame, so the old and new boxes would briefly be drawn together. ReleaseRow therefore deactivates the old box before destroying it. The check on m_GeneralBox uses Unity's bool conversion, so a box that was never created, or is already gone, is passed over.

Selection needs a decision. The highlight belongs to the member who was shown when the row was tapped, so leaving it lit after a refill would mark somebody nobody chose. ReleaseRow switches m_SelectedBg off. It does not tell the camp screen anything, which means that whatever guardian the screen last received stays there until a row is selected again. A caller that wants the refilled row selected calls SelectBox(true) after Init, which the camp list already does for a row it has filled.

For the existing callers nothing changes. On a first Init m_IsPrefabSet is false, so SettingPrefab runs as before and ReleaseRow does not; the highlight keeps whatever state the prefab gives it. The two restoring assignments write back values that have just been read from the same widgets, so they have no visible effect. The signature of Init stays the same.

A play-mode test should fill a row as the local player, select it, then fill it again with a different player and an unlisted class. It should check that isMine is false, the background has its prefab color, the rank label shows the prefab text and the highlight is off. After one frame exactly one spawned guardian box should remain; within the same frame the old one may still exist, but inactive. Filling in the opposite order, another player first and the local player second, should end dimmed and ignoring taps.

@@ -14,7 +14,8 @@
 	UnityEngine.Transform		m_GuardianBox;
 
 	/// <summary>
-	/// Guardian box created by CreateGeneralBox. OnDestroy removes it explicitly, and
+	/// Guardian box created by CreateGeneralBox. OnDestroy removes it explicitly, ReleaseRow does so
+	/// when Init fills the row again, and
 	/// ChangeMyGeneralBox reuses it, so Init must run before that call.
 	/// </summary>
 	GuardianBox_General			m_GeneralBox;
@@ -37,6 +38,18 @@
 	/// become the selected box.
 	/// </summary>
 	bool isMine = false;
+
+	/// <summary>
+	/// True once SettingPrefab has found every child and stored the two prefab values below.
+	/// </summary>
+	bool m_IsPrefabSet = false;
+
+	/// <summary>
+	/// Background color and rank text as the prefab has them. Init puts them back when the row
+	/// moves on to another member.
+	/// </summary>
+	UnityEngine.Color			m_DefaultBgColor;
+	string						m_DefaultPositionName;
 
 	void OnDestroy()
 	{
@@ -59,11 +72,29 @@
 		m_GuardianName				= transform.FindChild("GuardianName").GetComponent<UILabel>();
 		m_Bg						= transform.FindChild("Bg").GetComponent<UISlicedSprite>();
 		m_SelectedBg				= transform.FindChild("SelectedBg").GetComponent<UISlicedSprite>();
+
+		// Read before Init changes either widget, and only once per row.
+		m_DefaultBgColor			= m_Bg.color;
+		m_DefaultPositionName		= m_PositionName.text;
+		m_IsPrefabSet				= true;
+	}
+
+	//drop what belongs to the previous member.
+	void ReleaseRow()
+	{
+		if(m_GeneralBox)
+		{
+			// Destroy waits until the end of the frame, so the old box is hidden right away.
+			m_GeneralBox.gameObject.SetActive(false);
+			GameObject.Destroy(m_GeneralBox.gameObject);
+		}
+		m_SelectedBg.enabled		= false;
 	}
 
 	/// <summary>
 	/// _id is the owning player's eid and is later compared with the local user's UID. _info
-	/// supplies the guardian eid and the cid used for the name lookup.
+	/// supplies the guardian eid and the cid used for the name lookup. Can be called again to show
+	/// another member in the same row, which then starts unselected.
 	/// </summary>
 	public void Init(long _id, GUILDWAR_GUARDIAN _info, GUILD_MEMBER_INFO _member)
 	{
@@ -72,13 +103,21 @@
 		guardianEid					= mercenaryInfo.eid;
 		guildMemberInfo				= _member;
 
-		// Must come first, since every widget field is null until it runs.
-		SettingPrefab();
+		// Must come first, since every widget field is null until SettingPrefab has run.
+		if(m_IsPrefabSet)
+		{
+			ReleaseRow();
+		}
+		else
+		{
+			SettingPrefab();
+		}
 
 		CreateGeneralBox(mercenaryInfo);
 		m_PlayerName.text			= guildMemberInfo.strNickname;
 		// Only the three listed classes set the label; any other value leaves the prefab's text in
-		// place.
+		// place, so that text is put back over the rank of an earlier member.
+		m_PositionName.text			= m_DefaultPositionName;
 		switch((GUILD_MEMBER_CLASS)guildMemberInfo.nGuildMemberClass)
 		{
 			case GUILD_MEMBER_CLASS.GUILD_MEMBER_CLASS_MASTER:
@@ -106,11 +145,16 @@
 			}
 		}
 
-		// The player's own row gets a dimmed background, and isMine makes it ignore clicks.
-		if(playerEid == GHGlobal.instance.userInfo.userUID)
+		// The player's own row gets a dimmed background, and isMine makes it ignore clicks. Any
+		// other row gets the prefab's background back.
+		isMine = (playerEid == GHGlobal.instance.userInfo.userUID);
+		if(isMine)
 		{
 			m_Bg.color = UIColor.DeactiveFriendBox;
-			isMine = true;
+		}
+		else
+		{
+			m_Bg.color = m_DefaultBgColor;
 		}
 	}
 
